Removing an autocomplete extension searches the provider list twice: once to find the provider whose `UniqueId` matches the `ExtensionId`, and again to take that provider out. The work per removal is about double what it needs to be, and it adds up when many extensions are removed in turn.

Removal should search the list only once. It must still remove only the first match, keep the order of the remaining providers and return whether anything was removed. The provider that goes must always be the one whose `UniqueId` matched, even if another provider compares equal to it.

`DoRemoveExtension` does its job in two steps that do not share what they learn. `FirstOrDefault` walks `providers` until a `UniqueId` equals `extension.ExtensionId`, and it returns the provider but not its position. `this.providers.Remove(item)` then starts again from the front and compares each element with `item` until it reaches the same place. The second search exists only because the first one discards the index.

The first step also costs more than the comparison itself. The lambda captures `extension`, so each call allocates a closure and a delegate, and LINQ enumerates the list through an interface. The lambda also reads `extension.ExtensionId` again for every provider it tests. None of this is large for one removal, and the list is probably short, so I expect a modest gain. It is still avoidable work on every removal, and the simpler form is no harder to read.

My solution is to search by index. `FindProviderIndex` takes the id, loops over the list and returns the position of the first match, or -1 if there is none. `DoRemoveExtension` returns false for a negative index, and otherwise calls `RemoveAt` and returns true. `RemoveAt` still has to shift the later elements down, but `Remove` does that too once it has found its element, so the only part that disappears is the repeated search.

Take three providers with the ids "a", "b" and "c", and remove the extension "c". Today `FirstOrDefault` tests three ids and `Remove` then makes three equality comparisons, which is six checks for one removal. With the index search there are three id tests, the index is 2, and `RemoveAt(2)` goes straight to the element. Both versions leave "a" and "b" in that order and return true. Removing an unknown id "x" takes three id tests in either version and returns false, so a miss saves only the LINQ overhead.

I considered a dictionary from id to provider, which would also make a miss cheap. It would have to stay in step with the list, and since the existing comment says that only the first match is removed, it would need to hold several providers per id in insertion order. It would also rely on `UniqueId` never changing after a provider is added, whereas the present code reads it at removal time. `List<T>.FindIndex` would give me the index too, but its predicate would still capture the id. A plain loop avoids both problems.

One difference is deliberate. `Remove` uses the default equality comparer, so if a provider type overrides `Equals`, an earlier provider that compares equal to `item` could be removed instead of the one that matched by id. `RemoveAt` always removes the matched provider, which is what the comment promises. For types with reference equality the result is the same as before. In addition, `ExtensionId` is now read before the loop, so a null `extension` fails even when the list is empty; the base class probably never passes null, and I add no handling for it.

The provider list itself stays the same object, and removal still changes it in place. That matters because the script node view model hands out `AutoCompleteListProviders` directly, and `AutoComplete` is registered as a singleton, so one list serves the application for its whole lifetime. The `System.Linq` import goes along with `FirstOrDefault`, because nothing else should need it; a build will confirm that.

Tests should cover removal at the first, middle and last positions, checking the return value and the order of the remaining providers. Two providers with the same `UniqueId` should need two removals, with the earlier one going first. An unknown id and an empty list should both return false and leave the list unchanged. The most useful new case has two providers that compare equal but carry different ids: removing the second id must leave the first provider in place.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using DortaTor.Csa.Factories;
 using DortaTor.Csa.Logging;
 using DortaTor.Csa.Plugins.Extensions;
@@ -62,8 +61,30 @@
         {
             // Removal matches on the provider's UniqueId, so it must equal the ExtensionId used
             // when the provider was added. Only the first match is removed.
-            IAutoCompleteListProvider item = this.providers.FirstOrDefault(e => e.UniqueId == extension.ExtensionId);
-            return item != null && this.providers.Remove(item);
+            int index = this.FindProviderIndex(extension.ExtensionId);
+
+            if (index < 0)
+                return false;
+
+            // The position is already known, so the list does not have to be searched again.
+            this.providers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// This method finds the position of the first provider that has the given id
+        /// </summary>
+        /// <param name="extensionId">This parameter is the id to compare with the UniqueId of each provider.</param>
+        /// <returns>The index of the first matching provider, or -1 if there is none.</returns>
+        private int FindProviderIndex(string extensionId)
+        {
+            for (int i = 0; i < this.providers.Count; i++)
+            {
+                if (this.providers[i].UniqueId == extensionId)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
